The offline reward popup goes stale while it is open. The idle time keeps counting every second, but the reward rows and the per-second rate are filled once on opening and never change, not even after a claim. The claim button also gives no hint when there is nothing to claim: it looks the same and a press simply does nothing. While the popup is open, the rewards should keep pace with the idle time, a claim should show at once, and the button should be greyed out and unpressable whenever no reward exists.

The window has two refresh paths that run at different rates. OnInit calls reload, which takes rewardList from offlineData, shows the first entry through minNode1 and sets numItems on the list. It then calls reloadReward, which only writes timeLabel. The one-second timer repeats reloadReward alone, so the idle time is the only thing that moves after opening. Each row is drawn by itemNode.Reload from offlineData and one reward entry, probably turning the idle time into an amount, and that happens once.

The claim path has the same gap. GetBtnEvent returns when offlineData.hasReward is false and otherwise calls educationData.claimOfflineReward. The window stays open afterwards, but nothing redraws the rows, so the player still sees the rewards just taken. With no reward the button still looks pressable, and pressing it does nothing at all.

There is also a difference in where the data comes from. reloadReward reads educationData.offlineData afresh on each tick, while the rows and the hasReward check use the offlineData property assigned once in OnInit. If a claim swaps in a new object, the two would disagree. Whether it does that has to be checked, but I don't need to depend on the answer: each refresh can take offlineData again, and everything drawn in that pass then comes from one object.

So I make reloadReward the single full refresh. It picks up offlineData, writes the time, calls reload for the rate and the rows, and sets getBtn.enabled from hasReward. OnInit calls it once and the existing timer repeats it, so Dispose still removes the right callback. A second timer for the rows would be the other obvious route, but it would need its own removal and could show a time and amounts from different moments. FairyGUI's enabled covers both greying and touch, which is exactly the state wanted here, and it needs no new text to translate.

Take a popup opened after ten seconds of idling and left open for another minute. Under the present lines timeLabel goes from ten to seventy seconds while the rows keep what they were given at ten. Under the new lines each tick assigns numItems again, and FairyGUI runs the item renderer for every row of a plain list even when the count has not changed, so the rows at seventy seconds are drawn from the data of that moment. The cost is a handful of cells per second, which is fine for a small popup.

Now take hasReward false. Today a press reaches GetBtnEvent and returns silently; with the change, enabled is false, so the button is grey and takes no touch. Once idling earns something again, the next tick enables it. I keep the check inside GetBtnEvent, because the button state can be up to a second old. After a successful call, reloadReward runs straight away. If claiming turns out to finish later, for instance after a server reply, the following ticks pick up the result.

Refreshing after a claim makes an empty rewardList a case to take seriously. The present code asks ListConvert.objectValue for index 0 and uses item1.Key without a check, which probably throws when nothing is there. The rate therefore gets its own method that hides minNode1 when the count is 0 and shows it again when entries return. With a first entry whose Count is 5, it fills the same "+{0}/秒" text with 5 as it does now.

Redrawing existing rows brings one more trap. The cell renderer can hide rows, and foldInvisibleItems closes the gap they leave. A row hidden on one tick may deserve to show on the next, and I should not assume the cell ever turns itself visible again. ListItemRenderer therefore sets visible to true first and lets Reload decide afresh, all within the same frame.

Callers open this popup by type through ShowWindow, and the constructor and public properties keep their shape, so they need nothing. A test should pin down that the rows follow a growing idle time, that a claim redraws without waiting for a tick, that getBtn.enabled tracks hasReward in both directions, that an empty rewardList hides minNode1 without an exception, and that a hidden row can come back. The opening comment describes the old split, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Popup for idle rewards taken from the education data's offline data. OnInit binds the list
- * renderer, shows the first reward as a per-second rate and fills the list. It then starts a
- * one-second FairyGUI timer that refreshes the elapsed idle time until Dispose removes it. The
- * claim button asks the education data to claim only when a reward exists.
+ * renderer and refreshes the whole window once: the elapsed idle time, the first reward as a
+ * per-second rate, the reward list and the claim button. A one-second FairyGUI timer repeats
+ * that refresh until Dispose removes it. The claim button can be pressed only while a reward
+ * exists, and a claim refreshes the window at once instead of waiting for the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,44 +35,62 @@
     protected override void OnInit() {
         base.OnInit();
         
-        offlineData = educationData.offlineData;
         mainNode.adapterNode.mainNode.titleLabel.text = Common.LocalizedStringForKey("挂机收益");
         mainNode.adapterNode.mainNode.rewardList.itemRenderer = ListItemRenderer;
         // With foldInvisibleItems set, rows the cell renderer hides take no space in the list.
         mainNode.adapterNode.mainNode.rewardList.foldInvisibleItems = true;
         mainNode.adapterNode.mainNode.getBtn.onClick.Add(GetBtnEvent);
         (mainNode.adapterNode.mainNode.getBtn as ButtonUI.AdsButton).titleLabel.text = Common.LocalizedStringForKey("领取");
-        reload();
+        // Same refresh as the timer tick, so the window is complete before the first second passes.
         reloadReward();
         // FairyGUI treats a repeat count of 0 as repeat forever, so this fires every second.
         Timers.inst.Add(1, 0, reloadReward);
     }
     private void reload() {
         rewardList = offlineData.rewardList;
+        reloadFirstReward();
+        // Setting numItems renders every row again, even when the count has not changed.
+        mainNode.adapterNode.mainNode.rewardList.numItems = rewardList.Count;
+    }
+    private void reloadFirstReward() {
+        var minNode = mainNode.adapterNode.mainNode.minNode1;
+        // The list may be empty, for example right after a claim; then there is no rate to show.
+        bool hasFirstReward = rewardList.Count > 0;
+        minNode.visible = hasFirstReward;
+        if (!hasFirstReward) {
+            return;
+        }
         // 显示第一个奖励
         ObjectKeyCount item1 = ListConvert.objectValue<ObjectKeyCount>(rewardList, 0);
         var config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(item1.Key);
-        mainNode.adapterNode.mainNode.minNode1.iconNode.url = config.Url;
-        mainNode.adapterNode.mainNode.minNode1.countLabel.text = string.Format(Common.LocalizedStringForKey("+{0}/秒"), item1.Count);
-        mainNode.adapterNode.mainNode.rewardList.numItems = rewardList.Count;
-
+        minNode.iconNode.url = config.Url;
+        minNode.countLabel.text = string.Format(Common.LocalizedStringForKey("+{0}/秒"), item1.Count);
     }
     private void reloadReward(object param = null) {
-        var duration = educationData.offlineData.rewardDuration;
+        // Taken again on every refresh, so time, rows and button all come from the same data.
+        offlineData = educationData.offlineData;
+        var duration = offlineData.rewardDuration;
         mainNode.adapterNode.mainNode.timeLabel.text = string.Format(Common.LocalizedStringForKey("挂机时间 {0}"), DateTimeFormatter.Default.GetFormatString(duration));
+        reload();
+        // enabled greys the button out and blocks touches in one go.
+        mainNode.adapterNode.mainNode.getBtn.enabled = offlineData.hasReward;
     }
     private void ListItemRenderer(int index, GObject item)
     {
+        // Rows are rendered repeatedly; one hidden by an earlier refresh must be able to return.
+        item.visible = true;
         var itemNode = item as OfflineRewardRewardCellNode;
         itemNode.Reload(offlineData, rewardList[index]);
     }
 
 
     private void GetBtnEvent() {
-        // Does nothing when there is no reward; after claiming, the window stays open.
+        // The button state can be up to one tick old, so the reward is checked here as well.
         if (!offlineData.hasReward) {
             return;
         }
         educationData.claimOfflineReward();
+        // The window stays open after claiming, so show the new state right away.
+        reloadReward();
     }
 }
